The retriever reads the web service checking period from the options once, when it is first initialised. If the user changes the period in the options dialog, the background checks keep running at the old interval until the add-in is restarted. The same applies when the options could not be read at start-up and the ten-second fallback was used. The retriever should pick up a changed period the next time checking is resumed. A resume that happens during a retrieval, and the shutdown path, must not stall or tear down the worker in the middle of its own tick.

The constructor reads `WebServiceCheckingPeriod` from `OptionsFormDao.LoadOptions()`. It hands that value to a new `CableConfigurationRetrievingThread`, and nothing touches the period again. Pause and Resume only forward to the existing worker, and `retrieveChangesFromServer` reloads the options on every tick but uses only the URL and proxy settings from them. So the checking period is fixed for the lifetime of the instance. The only way to change it is `Deinitialize` followed by `Initialize`, which in the program happens only at add-in shutdown and in the web service tests.

The options helper in the program pauses the retriever while the options form is open and resumes it afterwards. Resume is also called when the configurator and the macro manager are opened. That makes Resume the natural point to notice a changed period. An example shows the gap. Suppose the options say 60000 at start-up and the user sets 30000 in the dialog. Today the worker keeps firing every 60000 milliseconds after the dialog closes. A worse case is when loading the options threw during construction. Then the worker runs at TEN_SECONDS, which is 10000, for the whole session, even if the options become readable a moment later.

The thread class takes the period only through its constructor, and this file calls nothing on it besides Start, Pause, Resume, Dispose and the OnCheckNow event. I do not want to invent a setter on a type defined elsewhere. So the way to apply a new period is to replace the worker. I create a new `CableConfigurationRetrievingThread` with the new period, attach the same handler, start it and resume it. The old one gets its handler detached, is paused and is then disposed. This uses only calls that the file already makes in the same way. The `-=` on OnCheckNow mirrors the existing `+=`.

I am not adding a separate public "reload options" entry point that the options helper would have to call. The task wants the change picked up whenever checking resumes, and every caller already goes through Resume. The refresh therefore happens inside Resume. It re-reads the period and replaces the worker only when the value actually differs from the one it was built with. For that the instance needs to remember its current period, so the constructor stores it in a field instead of a local.

The option-reading code in the constructor moves into a small static helper that takes a fallback and an error message. The constructor calls it with TEN_SECONDS and the existing message text, so start-up behaviour and the logged text stay exactly as they are. Resume calls it with the current period as the fallback. When the options cannot be read at resume time, the error is logged and the worker is left alone. It does not drop back to ten seconds, which would surprise a user who had a working 60-second setting.

There is a re-entrancy hazard. The program's macro manager calls Pause and Resume itself. `retrieveChangesFromServer` runs `macroManager.UpdateConfigurations` and `DownloadMacros`, so it is quite possible that a Resume is issued from inside a worker tick. If that Resume replaced and disposed the worker, it would be disposing the very thread it is running on. That would probably mean a join on itself, or a worker torn down mid-retrieval. To avoid this I mark the calling thread while a retrieval is in progress with a `[ThreadStatic]` flag. The existing body becomes a core method. The old `retrieveChangesFromServer` sets the flag, calls the core and restores the previous value in a finally block, so a nested retrieval on the same thread does not clear it early. Resume skips the period refresh while the flag is set and still resumes the current worker as before. The new period is then applied on the next Resume from outside a tick.

The flag also covers `CheckNow`, because CheckNow runs the same retrieval on the calling thread. A Resume issued from the macro manager during a manual check simply does not swap the worker. That is harmless. CheckNow still needs no Initialize and still lets unhandled exceptions reach the caller, because the wrapper only adds a try/finally around the unchanged body.

There is a second hazard with the lock. Pause and Resume take `_lock`. If I disposed the old worker while holding `_lock`, and its Dispose waits for a running tick, that tick could be blocked on `_lock` in a Pause or Resume from the macro manager. The two would wait on each other. So the replacement inside the lock only swaps the field and returns the old worker, after detaching its handler and pausing it. Resume disposes that old worker after leaving the lock. Detaching first means that even if the old worker fires once more before it stops, it no longer calls into the retrieval.

`Deinitialize` has the same shape of problem, and now it matters more. It currently reads and clears `_instance` without `_lock`, so it could race with a Resume that is in the middle of swapping `_checkingThread`. I make it take `_lock` to capture and clear `_instance`, and dispose the captured instance after the lock is released. For callers the effect is the same: after it returns the worker is disposed and `_instance` is null, so a later Initialize builds a fresh one, as the tests rely on. The only difference is that `_instance` is cleared just before the dispose rather than just after it. I move the existing comment about clearing along with that line.

Pause does not change. It does not need to look at the period, because a paused worker does not tick, and the next Resume will apply any change. Initialize and `start()` also stay as they are. The first worker is still started with the handler attached before Start and then left paused. `Dispose(bool)` still disposes `_checkingThread` only when called from Dispose. Since the field always holds the current worker after a swap, that is the one that gets disposed, and replaced workers are disposed by Resume.

With the example from before, the user sets 30000 while the worker runs at 60000. When OptionFormHelper calls Resume, the helper reads 30000. That differs from 60000, so a new worker with 30000 is created, started and resumed, and the 60000 worker is unhooked, paused and disposed after the lock is released. If the user reopens the configurator without touching the options, Resume reads 30000 again, finds it equal and just resumes the current worker. That matches what happens today, apart from one extra options read, which each tick already does anyway. In the start-up failure case the worker began at 10000, and the first Resume that can read the options moves it to the configured value.

One new edge is that each swap leaves the new worker running from Start until the Resume immediately after it within the same lock. The original `start()` has the same short window between Start and Pause, so this is no worse. Another is a Resume racing with Deinitialize. Because both now take `_lock`, Resume either sees the instance and swaps or resumes it before it is cleared, or sees null and logs as before.

A test should pin down a few things. Resume with unchanged options keeps working and does not throw. Deinitialize after a Resume that changed the period leaves the retriever re-initialisable, so Initialize, CheckNow and Deinitialize continue to pass as in the existing web service tests. CheckNow still propagates exceptions that are not handled inside the retrieval. If the options can be stubbed, a test that changes the period between Initialize and Resume should observe ticks at the new interval. It should also check that a Resume whose options load throws leaves the previous interval in place.

@@ -30,6 +30,18 @@
 
 		private CableConfigurationRetrievingThread _checkingThread;
 
+		///<summary>
+		///Checking period in milliseconds the current worker was created with.
+		///</summary>
+		private int _checkingPeriod;
+
+		///<summary>
+		///Set while the calling thread runs a retrieval, so that Resume does not replace the
+		///worker from inside one of its own ticks.
+		///</summary>
+		[ThreadStatic]
+		private static bool _isRetrieving;
+
 		private static ThreadedCableConfigurationRetriever _instance;
 
 		#region Constructor
@@ -41,20 +53,29 @@
 		{
 			// Ten seconds is the fallback period when loading the options throws. The error is
 			// logged and construction still completes.
-			int webServiceCheckingPeriod = TEN_SECONDS;
+			_checkingPeriod = loadCheckingPeriod(TEN_SECONDS,
+				"Exception thrown in the constructor of ThreadedCableConfigurationRetriever");
+			_checkingThread = new CableConfigurationRetrievingThread(_checkingPeriod);
+		}
+
+		///<summary>
+		///Reads the checking period from the options, returning the fallback when that throws.
+		///</summary>
+		///<param name="fallbackPeriod">Period returned when loading the options throws.</param>
+		///<param name="errorMessage">Message logged together with the exception.</param>
+		private static int loadCheckingPeriod(int fallbackPeriod, string errorMessage)
+		{
 			try
 			{
 				var optionsFormDao = new OptionsFormDao(new WindowsProxySettingsDao());
-				webServiceCheckingPeriod = optionsFormDao.LoadOptions().
+				return optionsFormDao.LoadOptions().
 					WebServiceCheckingPeriod;
 			}
 			catch (Exception exception)
 			{
-				QPinLog.Error(
-					"Exception thrown in the constructor of ThreadedCableConfigurationRetriever",
-					exception);
-			}
-			_checkingThread = new CableConfigurationRetrievingThread(webServiceCheckingPeriod);
+				QPinLog.Error(errorMessage, exception);
+				return fallbackPeriod;
+			}
 		}
 
 		#endregion
@@ -94,6 +115,22 @@
 
 		private static void retrieveChangesFromServer()
 		{
+			// The previous value is restored so a nested retrieval on the same thread does not
+			// clear the flag early.
+			bool wasRetrieving = _isRetrieving;
+			_isRetrieving = true;
+			try
+			{
+				retrieveChangesFromServerCore();
+			}
+			finally
+			{
+				_isRetrieving = wasRetrieving;
+			}
+		}
+
+		private static void retrieveChangesFromServerCore()
+		{
 			var macroManagerFactory = new MacroManagerFactory();
 			IMacroManager macroManager = macroManagerFactory.Create();
 
@@ -170,10 +207,12 @@
 		}
 
 		///<summary>
-		///Resumes the local query thread.
+		///Resumes the local query thread. A checking period changed in the options since the
+		///worker was created takes effect here.
 		///</summary>
 		public static void Resume()
 		{
+			CableConfigurationRetrievingThread replacedThread = null;
 			lock (_lock)
 			{
 				if (_instance == null)
@@ -181,8 +220,44 @@
 					QPinLog.ForLocation(new StackTrace(), "_instance not initialized");
 					return;
 				}
+				// Resuming from inside a retrieval must not replace the worker that may be
+				// running that retrieval; the new period is then picked up on a later Resume.
+				if (!_isRetrieving)
+				{
+					replacedThread = _instance.applyCheckingPeriod();
+				}
 				_instance._checkingThread.Resume();
 			}
+			// The replaced worker is disposed outside the lock, so a tick that calls Pause or
+			// Resume while it is stopping cannot block on _lock.
+			if (replacedThread != null)
+			{
+				replacedThread.Dispose();
+			}
+		}
+
+		///<summary>
+		///Re-reads the checking period and, when it differs from the current one, replaces the
+		///worker with a started one using the new period.
+		///</summary>
+		///<returns>The replaced worker, which the caller must dispose, or null.</returns>
+		private CableConfigurationRetrievingThread applyCheckingPeriod()
+		{
+			// When the options cannot be read the current period is kept.
+			int checkingPeriod = loadCheckingPeriod(_checkingPeriod,
+				"Unable to reload the checking period of ThreadedCableConfigurationRetriever");
+			if (checkingPeriod == _checkingPeriod)
+			{
+				return null;
+			}
+			CableConfigurationRetrievingThread replacedThread = _checkingThread;
+			replacedThread.OnCheckNow -= retrieveChangesFromServer;
+			replacedThread.Pause();
+			_checkingPeriod = checkingPeriod;
+			_checkingThread = new CableConfigurationRetrievingThread(checkingPeriod);
+			_checkingThread.OnCheckNow += retrieveChangesFromServer;
+			_checkingThread.Start();
+			return replacedThread;
 		}
 
 		#endregion
@@ -236,14 +311,21 @@
 		///</summary>
 		public static void Deinitialize()
 		{
-			if (_instance == null)
-			{
-				// we're not initialized, so nothing to do.
-				return;
-			}
-			_instance.Dispose();
-			// Clearing the instance lets a later Initialize create a fresh worker.
-			_instance = null;
+			ThreadedCableConfigurationRetriever instance;
+			lock (_lock)
+			{
+				if (_instance == null)
+				{
+					// we're not initialized, so nothing to do.
+					return;
+				}
+				instance = _instance;
+				// Clearing the instance lets a later Initialize create a fresh worker.
+				_instance = null;
+			}
+			// Disposing outside the lock keeps a tick that calls Pause or Resume from blocking
+			// on _lock while the worker stops.
+			instance.Dispose();
 		}
 
 		#endregion
